SetFileSize offers no way to ask which terminal matches a given one on the other side of the node. Code that follows the file or error wiring through it must hard-code the pairs. Let callers ask the node, with size having no match.

The constructor puts five terminals into `_terminals` in a fixed order: error out, refnum out, error in, size, file. Two of the inputs have a partner among the outputs, and size has none. Nothing in that list records the pairing, and the comment above it only says that the types differ on each side and that the index properties depend on the order. Code that wants to go from one side to the other has to carry this knowledge itself. `FileStorageNodeConnectionProviderForInsert` already refers to this node type, and inserting a node into a wire is probably the kind of work where the question comes up.

I want the node to answer it with `GetCounterpartTerminal`, which works in both directions. Deriving the partner from the list position is tempting but fragile. Error out at 0 and error in at 2 are two apart, whereas refnum out at 1 and file at 4 are three apart, so no single offset works. Matching on data type fails too, because the file input is `SolvaNia.Path` while its partner is a byte-stream refnum. Comparing against the named terminal properties states the pairs directly and leaves the order knowledge in those properties.

Today a caller holding the file input has no method to call for its partner. With the new method, passing `ReferenceInTerminal` returns `ReferenceOutTerminal`, and passing `ReferenceOutTerminal` returns `ReferenceInTerminal`. Passing `SizeTerminal` returns null, which tells the caller that the value ends at this node. A terminal of another node, or a null argument, matches no comparison and also gives null.

The pairing is by role and does not promise that a wire can be joined straight across, so the documentation has to say that the data types may differ. The constructor comment should mention the pairing as well, since it explains the terminal set. The order of the list stays as it is. A test should pin down all four paired lookups, the null for size, and the null for a terminal that belongs to a second `SetFileSize`.

@@ -34,8 +34,8 @@
             var sizeInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int64, "size (in bytes)");
             var filepathInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Path, "file");
             // Only five terminals: the input is a file path while the output is a byte-stream
-            // refnum, so the types differ on each side and the index properties depend on this
-            // order.
+            // refnum, so the types differ on each side. GetCounterpartTerminal therefore pairs
+            // them by role, and size has no output. The index properties depend on this order.
             _terminals = ReadOnlyList.Create(errorOutTerminal, refnumOutTerminal, errorInTerminal, sizeInTerminal, filepathInTerminal);
 
             SetIconViewGeometry();
@@ -95,6 +95,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the terminal with the same role on the other side of the node.
+        /// The data types of the two terminals may differ: the file input is a path, its counterpart a refnum.
+        /// </summary>
+        /// <param name="terminal">The terminal to find the counterpart of</param>
+        /// <returns>The counterpart, or null for the size terminal and for terminals of other nodes</returns>
+        public NodeTerminal GetCounterpartTerminal(NodeTerminal terminal)
+        {
+            return terminal == ErrorInTerminal ? ErrorOutTerminal
+                : terminal == ErrorOutTerminal ? ErrorInTerminal
+                : terminal == ReferenceInTerminal ? ReferenceOutTerminal
+                : terminal == ReferenceOutTerminal ? ReferenceInTerminal
+                : null;
+        }
 
         /// <see cref = "Element.EnsureView(EnsureViewHints)" />
         public override void EnsureView(EnsureViewHints hints)
